The link tests write the same things out several times. The way a program from the test output folder is set up to run with its arguments is spelled out once for the stand-in and again for the link. The two tests that read a model back each format members and their element counts for comparison, and look members up by name, with their own copy of the same expression. A correction to one copy can easily miss the others. Each of these should be stated once, with every existing check, expected value and started process staying exactly as it is.

Two kinds of repetition stand in these tests. The first is how a child program is prepared: a `ProcessStartInfo` built from `AppContext.BaseDirectory` and a program name, with `UseShellExecute = false` and the arguments put one by one into `ArgumentList`. The stand-in does this with two literal `Add` calls, and `StartLink` does it with a loop over `args`. The second is how a model is questioned: the `Name:Count` text for the members, and the `Single` on `Member1D` by name.

None of this is wrong today, so the gain is purely in upkeep. The member text matters most, because the two tests expect different values in the same format: `"B1:2", "C2:2"` in one and `"B1:2", "C2:1"` in the other. That difference in C2 is the whole point of the comparison. When the formatting expression is copied beside each expectation, a reader has to check that the expressions agree before trusting that only the model differs.

For the programs I want a helper that returns the `ProcessStartInfo` rather than a running `Process`. The callers differ after the common part: the stand-in needs `RedirectStandardOutput`, since its first output line is read right after the start, while `StartLink` goes on to a branch on `hubHome` before anything runs. A helper that started the process itself would need a flag for the redirect and a parameter for the environment, which moves the differences into the shared code instead of keeping them where they matter. So `ProgramStart` takes the name and the arguments, and the caller finishes the object.

For the members I use two small functions over `OpenModel`. `ElementCounts` gives the sorted texts, and `MemberId` gives the id for a name. Returning the id is enough: the first test keeps the whole B1 member but only compares its `Id` in the next line, and the other two look-ups take `.Id` straight away. With the id in `b1`, the results filter becomes `r.Member.Id == b1`, which is the same comparison. I keep `Single` inside `MemberId`, so a missing or doubled member name still fails the test loudly and never yields some first match.

Taking the stand-in as an example, the present lines produce a start info for `CSiAPIv1` in the base directory with the argument list `--model` followed by the model path, no shell and redirected output. `ProgramStart("CSiAPIv1", "--model", model)` yields the same path, the same two arguments in the same order and no shell, and the following assignment turns the redirect on before `Process.Start`. A path containing spaces is no concern either way, because it still goes through `ArgumentList` as one entry. For the link, `args` is already a string array, so it passes through the `params` parameter as it is, not wrapped in another array; an empty array still gives an empty list.

For the member text, take a model holding C2 with one element and B1 with two. The present expression yields `C2:1` and `B1:2` and sorts them to `B1:2`, `C2:1`. `ElementCounts` runs the same `Select` and the same `Order`, so it gives the same sequence. Its declared type is `IEnumerable<string>`, which `Assert.Equal` still compares element by element against the collection expression. Sorting belongs in the helper because both comparisons want it and neither should depend on the order in which the model lists its members.

I leave the long first test as one method. Splitting it would mean starting the programs more often or sharing state between tests, and neither removes any of this repetition. I also leave the load case look-ups alone, since the ones next to these lines translate ids to names for their own purposes and are not copies of a member look-up.

No new test is needed, as the existing assertions already exercise every helper: the programs must start with the right arguments for anything to be read back, the element counts are compared literally, and the ids select the forces being checked. What must hold is that no expected value moves. If one had to, that would mean a helper does something the lines it stands for did not.

@@ -38,9 +38,8 @@
     {
         string model = Path.Combine(_folder, "Tower.EDB");
         File.Copy(Path.Combine(AppContext.BaseDirectory, "models", "Tower.json"), model);
-        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "CSiAPIv1")) { RedirectStandardOutput = true, UseShellExecute = false };
-        start.ArgumentList.Add("--model");
-        start.ArgumentList.Add(model);
+        var start = ProgramStart("CSiAPIv1", "--model", model);
+        start.RedirectStandardOutput = true;
         _etabs = Process.Start(start);
         Assert.Contains("ETABS stand-in running", _etabs.StandardOutput.ReadLine());
     }
@@ -71,7 +70,7 @@
 
         // The selected frames: B1 divided where B2 frames in, C2 where the wall's corner lies on it; a
         // connection point at each selected point.
-        Assert.Equal(["B1:2", "C2:2"], model.Member1D.Select(m => $"{m.Name}:{m.Elements1D.Count}").Order());
+        Assert.Equal(["B1:2", "C2:2"], ElementCounts(model));
         Assert.Equal(["2", "4"], model.ConnectionPoint.Select(c => c.Name).Order());
         Assert.Contains(model.Point3D, p => (p.Name, p.X, p.Z) == ("5", 3, 4));
         // A library section by its name, a drawn one by its dimensions.
@@ -88,8 +87,8 @@
             model.CombiInput.SelectMany(c => c.Items.Select(i => $"{c.Name} {loadCases[i.LoadCase.Id]} {i.Coeff}")).Order());
 
         // The forces along B1 in N and N·m, in the member's axes (My = -M3).
-        var b1 = model.Member1D.Single(m => m.Name == "B1");
-        var results = bim.Results.ResultOnMembers.SelectMany(r => r.Members).Single(r => r.Member.Id == b1.Id);
+        int b1 = MemberId(model, "B1");
+        var results = bim.Results.ResultOnMembers.SelectMany(r => r.Members).Single(r => r.Member.Id == b1);
         Assert.Equal([0, 0.25, 0.5, 0.75, 1], results.Results.Select(s => s.AbsoluteRelative));
         var middle = results.Results[2].Results.ToDictionary(r => loadCases[r.Loading.Id], r => (r.N, r.My));
         Assert.Equal((-5000, -67500), middle["Dead"]);
@@ -100,7 +99,7 @@
         var factory = new GrpcBimHostingFactory();
         cSapModel sapModel = new Helper().GetObjectProcess("CSI.ETABS.API.ETABSObject", _etabs.Id).SapModel;
         cPlugin.CreateBimLink(sapModel, factory, project, factory.InitGrpcClient(new NullLogger(), streams), streams);
-        int c2 = model.Member1D.Single(m => m.Name == "C2").Id;
+        int c2 = MemberId(model, "C2");
         using var data = new MemoryStream();
         Assert.True(streams.TryWrite("Member2DReactions", [new BIMItemsGroup { Items = [new BIMItemId { Id = c2, Type = BIMItemType.Member }] }], data));
         var points = model.Point3D.ToDictionary(p => p.Id, p => p.Name);
@@ -135,11 +134,11 @@
             var data = new LinkDataService.LinkDataServiceClient(channel.Intercept(h => { h.Add(LinkDataForwarder.LinkHeader, registered.RegistrationId); return h; }));
             var answer = await ReadAll(data.GetModel(new GetModelReq { CountryCode = CountryCode.Cen, RequestedItems = RequestedItemsType.InsertedSelected }));
             var bim = ApplicationBIMAsync.ReadModel(Encoding.UTF8.GetString(answer.Where(r => r.ContentCase == GetModelResp.ContentOneofCase.Packet).SelectMany(r => r.Packet.Data.ToByteArray()).ToArray()));
-            Assert.Equal(["B1:2", "C2:1"], bim.Model.Member1D.Select(m => $"{m.Name}:{m.Elements1D.Count}").Order());
+            Assert.Equal(["B1:2", "C2:1"], ElementCounts(bim.Model));
             Assert.Null(bim.Results);
 
             // The forces of B1 element by element: its first element from 0 to 3 m, sections at 0, 1.5 and 3 m.
-            int b1 = bim.Model.Member1D.Single(m => m.Name == "B1").Id;
+            int b1 = MemberId(bim.Model, "B1");
             var request = new GetMember1DResultsReq { Members = { new BimItemId { Id = b1, Type = BimItemType.Member } } };
             var item = Assert.Single(await ReadAll(data.GetMember1DResultsTyped(request)));
             Assert.Equal(b1, item.MemberId);
@@ -192,14 +191,30 @@
     [DllImport("libc", EntryPoint = "kill")]
     private static extern int Kill(int pid, int signal);
 
+    /// <summary>The members of the model as "name:number of elements", sorted.</summary>
+    private static IEnumerable<string> ElementCounts(OpenModel model) =>
+        model.Member1D.Select(m => $"{m.Name}:{m.Elements1D.Count}").Order();
+
+    /// <summary>The id of the one member with the name.</summary>
+    private static int MemberId(OpenModel model, string name) =>
+        model.Member1D.Single(m => m.Name == name).Id;
+
+    /// <summary>How to start a program that lies beside the tests, with its arguments.</summary>
+    private static ProcessStartInfo ProgramStart(string name, params string[] args)
+    {
+        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, name)) { UseShellExecute = false };
+        foreach (string arg in args)
+        {
+            start.ArgumentList.Add(arg);
+        }
+
+        return start;
+    }
+
     /// <summary>The link as ETABS or the Model Coordinator starts it; with the HUB's home folder when given.</summary>
     private static Process StartLink(string hubHome, params string[] args)
     {
-        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "IdeaETABSv1Plugin")) { UseShellExecute = false };
-        foreach (string arg in args)
-        {
-            start.ArgumentList.Add(arg);
-        }
+        var start = ProgramStart("IdeaETABSv1Plugin", args);
 
         if (hubHome != null)
         {
